Searching the slabs grid with the block field left blank shows an empty grid. Someone who wants to browse the slabs of every block in their branch has no way to do it, because every search insists on one exact block number. A blank or whitespace-only block field should instead list slabs from all blocks, with the same branch, location, balance and description rules. A typed block number should keep filtering exactly as it does now.

Search replaces the dsChapas query with a UNION ALL of two halves. One reads TLOTEPRDLOC using SALDOFISICO2 and the other reads TLOTETERCEIROS using SALDO. Both halves end their WHERE clause with a block comparison, NUMBLORIGEM=@bloco in the first and NUMBLORIGEM = @bloco in the second. The @bloco value comes from a FormParameter bound to input_bloco. If the field is posted empty, FormParameter converts the empty string to null by default, so the comparison becomes NUMBLORIGEM = NULL and neither half returns a row. A single space is passed through as-is and almost certainly matches nothing either. In practice a blank search always gives an empty grid.

I want the block condition to be optional. Before building the command I read Request.Form["input_bloco"] myself and decide with string.IsNullOrWhiteSpace whether a block filter applies. If it does, I splice " AND NUMBLORIGEM = @bloco" into both halves at the point where the comparisons sit today. If it does not, I splice string.Empty. One alternative is to keep the text fixed and write (@bloco IS NULL OR NUMBLORIGEM = @bloco). That handles null but not whitespace, and it also tends to give SQL Server a worse plan for the filtered case. Building the clause only when it is needed keeps the filtered query almost identical to today's.

The parameter list has to match. It is still cleared first and still gets codfilial and codcoligada from the session. The FormParameter for bloco is now added only when the clause is present, so an unfiltered search does not carry a parameter the text never uses. The FormParameter still reads input_bloco directly, so a typed value reaches SQL exactly as before, untrimmed. I only trim mentally for the emptiness test and leave the bound value alone. That keeps the filtered path identical in behavior.

Two comments become false and need fixing. The file header says the query is filtered by the posted input_bloco value, which is now true only when one is typed. The comment above the command should also say the block condition is optional. The rest of that comment still holds: TOP 100 per half, CODLOC '01', balance above 0.2, the 'chapa' prefix and the CODCAVALETE length rule. GridView1 is still rebound after dsChapas, and the thead marking is still set afterward.

Take input_bloco "1234". Today both halves require NUMBLORIGEM = '1234', and with the new lines they still do, so the grid shows the same rows. Now take an empty input_bloco. Today @bloco is null and the grid is empty. With the new lines the query has no block condition and returns up to 100 rows from each half, up to 200 in total, ordered by RGLOTE. A whitespace-only value such as "  " behaves like the empty case under the new lines. One edge case is worth keeping in mind. Without a block filter, TOP 100 in each half has no ordering of its own, so which 100 rows each half contributes is whatever SQL Server picks. The final ORDER BY sorts only the combined result. That is acceptable for browsing, and the fixed cap keeps the grid from exploding on large branches.

A test should post listslabs.aspx with a known block and check that only that block's slabs come back. It should also post with input_bloco empty and check that rows from more than one block appear, with at most 200 rows. The existing tests just load the page with a GET, which goes through Page_Load rather than Search, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Grid page whose Search handler replaces the dsChapas query with one filtered by the posted
- * input_bloco value and the session's codfilial and codcoligada, then rebinds GridView1; Page_Load
+ * input_bloco value (only when one is typed; blank lists every block) and the session's
+ * codfilial and codcoligada, then rebinds GridView1; Page_Load
  * binds only while the grid has no header row.
  */
 using System;
@@ -24,18 +25,26 @@
         protected void Search(object sender, EventArgs e)
         {
              
+                // A blank or whitespace-only input_bloco drops the block condition, so the grid
+                // lists slabs of every block instead of matching none.
+                string bloco = Request.Form["input_bloco"];
+                bool filtrarBloco = !string.IsNullOrWhiteSpace(bloco);
+                string filtroBloco = filtrarBloco ? " AND NUMBLORIGEM = @bloco" : string.Empty;
+
                 // UNION ALL of a TLOTEPRDLOC half (SALDOFISICO2) and a TLOTETERCEIROS half
                 // (SALDO), each TOP 100, so up to 200 rows, sorted together by RGLOTE. Both keep
                 // CODLOC '01', balance above 0.2, descriptions starting with 'chapa', and
                 // CODCAVALETE null or under 3 characters ('AB' passes, 'ABC' does not).
+                // Both halves filter by block only when filtroBloco is set.
                 this.dsChapas.SelectCommand = "SELECT TOP 100 Z.ESPESSURALIQUIDA,CODLOCALIZACAO, CODCLASSIFICACAO, comprimentoliquido, alturaliquida,  Z.IDLOTE, RGLOTE, REPLACE(DESCRICAOLOTE,'CHAPA','') DESCRICAOLOTE, QUANTIDADELIQUIDA, NUMBLORIGEM " +
-                                                  " FROM ZLOTEPRDCOMPL Z(NOLOCK)\r\n                 JOIN TLOTEPRDLOC T(NOLOCK) ON Z.IDLOTE = T.IDLOTE AND Z.CODCOLIGADA = T.CODCOLIGADA AND\r\n                T.CODFILIAL = @codfilial AND T.CODLOC = '01' AND (CODCAVALETE IS NULL OR LEN(CODCAVALETE)<3) AND SALDOFISICO2 > 0.2 WHERE Z.CODCOLIGADA = @codcoligada AND DESCRICAOLOTE LIKE 'chapa%' AND NUMBLORIGEM=@bloco   UNION ALL   SELECT TOP 100 Z.ESPESSURALIQUIDA,CODLOCALIZACAO, CODCLASSIFICACAO, comprimentoliquido, alturaliquida,  Z.IDLOTE, RGLOTE, REPLACE(DESCRICAOLOTE,'CHAPA','') DESCRICAOLOTE, QUANTIDADELIQUIDA, NUMBLORIGEM " +
-                                                  " FROM ZLOTEPRDCOMPL Z(NOLOCK)\r\n                 JOIN TLOTETERCEIROS T(NOLOCK) ON Z.IDLOTE = T.IDLOTE AND Z.CODCOLIGADA = T.CODCOLIGADA AND\r\n                T.CODFILIAL = @codfilial AND T.CODLOC = '01' AND(CODCAVALETE IS NULL OR LEN(CODCAVALETE) < 3) AND SALDO > 0.2 WHERE Z.CODCOLIGADA = @codcoligada AND DESCRICAOLOTE LIKE 'chapa%' AND NUMBLORIGEM = @bloco ORDER BY RGLOTE";
+                                                  " FROM ZLOTEPRDCOMPL Z(NOLOCK)\r\n                 JOIN TLOTEPRDLOC T(NOLOCK) ON Z.IDLOTE = T.IDLOTE AND Z.CODCOLIGADA = T.CODCOLIGADA AND\r\n                T.CODFILIAL = @codfilial AND T.CODLOC = '01' AND (CODCAVALETE IS NULL OR LEN(CODCAVALETE)<3) AND SALDOFISICO2 > 0.2 WHERE Z.CODCOLIGADA = @codcoligada AND DESCRICAOLOTE LIKE 'chapa%'" + filtroBloco + "   UNION ALL   SELECT TOP 100 Z.ESPESSURALIQUIDA,CODLOCALIZACAO, CODCLASSIFICACAO, comprimentoliquido, alturaliquida,  Z.IDLOTE, RGLOTE, REPLACE(DESCRICAOLOTE,'CHAPA','') DESCRICAOLOTE, QUANTIDADELIQUIDA, NUMBLORIGEM " +
+                                                  " FROM ZLOTEPRDCOMPL Z(NOLOCK)\r\n                 JOIN TLOTETERCEIROS T(NOLOCK) ON Z.IDLOTE = T.IDLOTE AND Z.CODCOLIGADA = T.CODCOLIGADA AND\r\n                T.CODFILIAL = @codfilial AND T.CODLOC = '01' AND(CODCAVALETE IS NULL OR LEN(CODCAVALETE) < 3) AND SALDO > 0.2 WHERE Z.CODCOLIGADA = @codcoligada AND DESCRICAOLOTE LIKE 'chapa%'" + filtroBloco + " ORDER BY RGLOTE";
                 // Cleared first so the three parameters are not added on top of earlier ones.
                 this.dsChapas.SelectParameters.Clear();
                 this.dsChapas.SelectParameters.Add(new SessionParameter("codfilial", "codfilial"));
                 this.dsChapas.SelectParameters.Add(new SessionParameter("codcoligada", "codcoligada"));
-                this.dsChapas.SelectParameters.Add(new FormParameter("bloco", "input_bloco"));
+                if (filtrarBloco)
+                    this.dsChapas.SelectParameters.Add(new FormParameter("bloco", "input_bloco"));
 
                 dsChapas.DataBind();
                 GridView1.DataBind();
